The worker snap/time and detailed Picking ranking editors each keep their own copy of the rule for reporting user edits, and both copies break when loading fails. If a saved value has no matching option, Load throws and the editor never leaves its loading state, so later edits go unreported until another load succeeds. The worker editor can also end up showing a mix of old and new values. We want one shared rule. A load rejected for an unknown value should still throw, but leave the editor's values untouched, and edits after any failed load must be reported.

Both editors in this file do the same two jobs around their real content. They tell the outside world when a user changes something, and they stay quiet while saved values are being put back. Each has its own `changed` callback and its own `loading` flag, and each tests the flag after `SetProperty` reports a new value. The worker editor even has two overloads of `Set` with the same body, one for flags and one for options, and the Picking editor writes the condition out a third time inside the `DefaultSort` setter.

The duplication would be mere untidiness if the rule were sound, but it has a hole. In both classes `Load` raises `loading` on its first line and lowers it on its last, with nothing protecting the stretch between. Option lookups sit in that stretch, and they use `First`, which throws `InvalidOperationException` when no option holds the configured value. The comments say so openly. What they leave out is that the flag stays up afterwards.

Take a worker configuration with `ShowSessionInfo` true, a start source of `DeclaredSession` and a start aggregation holding the undefined enum value 99, loaded into an editor whose `ShowSessionInfo` is false. Today the flag goes up, `ShowSessionInfo` becomes true, `ShowFirstAndLastEvents` is copied, `StartSource` becomes the declared session entry, and then the aggregation lookup throws. The finish selections are never reached. If the user then switches `ShowSessionInfo` back to false, `SetProperty` returns true, but `!loading` is false, so `changed` is not invoked.

That leaves two separate faults. The editor is half old and half new, and it has gone silent. The silence is the worse one, because the property still changes and still notifies its bindings, so the control looks perfectly alive while nobody is told that there is something to save. Only a later `Load` that runs to its end lowers the flag again.

The Picking editor has just the second fault. It has a single selection, and its lookup throws before `DefaultSort` is assigned, so the old sort survives. With a configured sort of 99, though, `loading` remains true, and choosing total kilograms afterwards reports nothing. The same slip in two classes is a good argument for fixing the rule once and not twice.

So I move the callback, the flag and the test into an abstract base class, `PerformanceComponentSettingsEditorBase`, which derives from `BindableBase`. It offers `Set`, which assigns and reports, and `Restore`, which runs a block of assignments with reporting switched off. Both fields are private to the base, so neither editor can raise the flag by hand and forget it. `Restore` lowers it in a `finally`, which covers every way out of the block.

The smaller alternative is a `try`/`finally` in each `Load`. It would cure the silence, but the worker editor would still be left with mixed values, and there would still be three spellings of one condition to keep in step. Replacing `First` with a lookup that falls back to a default is tempting too, but I reject it. The screen would show a setting nobody chose, and the next `ApplyTo` would write it over the saved one. Throwing is the honest answer, so the exception stays.

For the mixed values, the order of work matters more than the `finally`. The new worker `Load` finds all four options first, holds them in locals, and only then calls `Restore` to assign the six properties. A lookup that fails does so before anything is touched. Inside the block the assignments keep their present sequence, flags first, then start, then finish, so bindings receive their notifications in the same order as now.

With the aggregation of 99 again, the new lines find the start source, throw on the aggregation, and leave the method with `ShowSessionInfo` still false and `StartSource` as it was. `loading` has never been raised. When the user then sets `ShowSessionInfo` to true, `SetProperty` returns true, `!loading` is true, and `changed` runs once. For a valid configuration the outcome is what it is today: all six properties take the saved values and the callback stays quiet.

One way to fail remains once the lookups have passed. A handler listening to property changes can throw while `Restore` is assigning. The values may then be partly restored, and I do not try to roll them back, since that would mean raising yet more notifications at a listener that has just failed. The flag does come down, however, so later edits are reported. That is as far as the promise goes, and the comment in `Load` only claims safety for a value without an entry.

A single `Set<T>` can replace both overloads. `SetProperty` is already called here with a `bool` field and with option fields of an open `T`, so it must be generic over the stored type, and letting `T` stand for the whole stored type covers both cases. The worker properties keep calling `Set(ref field, value)` as before, and `DefaultSort` now does likewise. `CallerMemberName` still fills in the property's own name, because the attribute sits on the method that the setter calls directly.

The base has to be public, because a public class cannot derive from a less accessible one. I leave `IPerformanceSharedComponentSettingsEditor` on the two concrete classes, since the base knows nothing of either configuration section and would only have to redeclare members abstractly. Both constructors keep their single `Action? changed` parameter, so the factories that build them as `changed => new WorkerSnapTimeSettingsEditor(changed)` and its Picking counterpart go on compiling. `Find` stays private to the worker editor, where four lookups need it, while Picking needs only its one `First`.

A few comments have to follow. The opening one says the loading flag stays raised for the duration of `Load`, which stops being true once the lookups run before it is raised. The remark on the flag itself, that it is true only inside `Load`, becomes narrower for the same reason. What must survive is the distinction they draw: setters notify bindings even during a restore, and only the callback is held back.

Tests should pin the failure paths first. For the worker editor, load a valid configuration, then one with an undefined finish aggregation, and assert that `InvalidOperationException` is thrown, that all six properties keep their earlier values, and that a following edit invokes the callback exactly once. An undefined finish aggregation is the sharpest choice, as it is the last lookup. The Picking editor needs the same check with an undefined sort. A further case attaches a handler that throws during the restore, detaches it, and confirms that the next edit is reported. Finally, a successful load that changes values should invoke the callback zero times. Whether the code that calls `Load` catches the exception and keeps the editor in use still has to be checked, but the editor should be right either way.

@@ -2,9 +2,9 @@
  * Provides the editors for two shared component settings: the worker snap/time session context
  * with its prefill sources, and the default sort of the detailed Picking ranking. Each editor
  * exposes fixed option lists, loads a shared component configuration into selected options, and
- * writes the selection back through ApplyTo as a new sub-configuration. The loading flag stays
- * raised for the duration of Load. Setters still raise change notifications then, but the changed
- * callback runs only for edits made afterwards.
+ * writes the selection back through ApplyTo as a new sub-configuration. A shared base class decides
+ * when an edit is reported: setters still raise change notifications while Load restores saved
+ * values, but the changed callback runs only for edits made outside that step.
  */
 using System.Runtime.CompilerServices;
 using Yummy.Types;
@@ -17,17 +17,56 @@
 /// </summary>
 public sealed record PerformanceSettingOption<T>(T Value, string Title, string? Description = null);
 
+/// <summary>
+/// Holds the one rule by which shared component editors report user edits and stay quiet while
+/// saved values are restored.
+/// </summary>
+public abstract class PerformanceComponentSettingsEditorBase : BindableBase
+{
+    /// <summary>
+    /// Invoked after user edits; when it is null, edits go unreported.
+    /// </summary>
+    private readonly Action? changed;
+    /// <summary>
+    /// True only while Restore runs, so restoring saved values does not report the editor as changed.
+    /// </summary>
+    private bool loading;
+
+    protected PerformanceComponentSettingsEditorBase(Action? changed) => this.changed = changed;
+
+    /// <summary>
+    /// Sets a property and calls changed only when SetProperty reports a new value and Restore is
+    /// not running. CallerMemberName supplies the property name for the notification.
+    /// </summary>
+    protected void Set<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (SetProperty(ref storage, value, propertyName) && !loading)
+        {
+            changed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Runs assignments of saved values without reporting them. Reporting resumes afterwards even
+    /// when an assignment throws.
+    /// </summary>
+    protected void Restore(Action assignSavedValues)
+    {
+        loading = true;
+        try
+        {
+            assignSavedValues();
+        }
+        finally
+        {
+            loading = false;
+        }
+    }
+}
+
 public sealed class WorkerSnapTimeSettingsEditor
-    : BindableBase, IPerformanceSharedComponentSettingsEditor
+    : PerformanceComponentSettingsEditorBase, IPerformanceSharedComponentSettingsEditor
 {
-    /// <summary>
-    /// Invoked after user edits; when it is null, edits go unreported.
-    /// </summary>
-    private readonly Action? changed;
-    /// <summary>
-    /// True only inside Load, so restoring saved values does not report the editor as changed.
-    /// </summary>
-    private bool loading;
     private bool showSessionInfo;
     private bool showFirstAndLastEvents;
     private PerformanceSettingOption<Yummy.App.MiniPieceRateTimeSource>? startSource;
@@ -36,8 +75,8 @@
     private PerformanceSettingOption<Yummy.App.MiniPieceRateTimeAggregation>? finishAggregation;
 
     public WorkerSnapTimeSettingsEditor(Action? changed)
-    {
-        this.changed = changed;
+        : base(changed)
+    {
         // Find matches configuration values against these lists, so every enum value a
         // configuration may hold must have an entry here or Load throws.
         TimeSources =
@@ -102,20 +141,31 @@
 
     public void Load(Yummy.App.PerformanceSharedComponentConfiguration? configuration)
     {
-        loading = true;
         // When the configuration or its WorkerSnapTime section is missing, a new
         // WorkerSnapTimeConfiguration supplies the default values.
         Yummy.App.WorkerSnapTimeConfiguration worker = configuration?.WorkerSnapTime
                                                       ?? new Yummy.App.WorkerSnapTimeConfiguration();
-        ShowSessionInfo = worker.ShowSessionInfo;
-        ShowFirstAndLastEvents = worker.ShowFirstAndLastEvents;
+        // All options are found before any property is assigned, so a value without an entry throws
+        // while the editor still holds its previous values.
         // For example, a saved StartTimeSource of PerformanceEvents selects the fourth TimeSources
         // entry, titled "Performance events".
-        StartSource = Find(TimeSources, worker.StartTimeSource);
-        StartAggregation = Find(Aggregations, worker.StartTimeAggregation);
-        FinishSource = Find(TimeSources, worker.FinishTimeSource);
-        FinishAggregation = Find(Aggregations, worker.FinishTimeAggregation);
-        loading = false;
+        PerformanceSettingOption<Yummy.App.MiniPieceRateTimeSource> savedStartSource =
+            Find(TimeSources, worker.StartTimeSource);
+        PerformanceSettingOption<Yummy.App.MiniPieceRateTimeAggregation> savedStartAggregation =
+            Find(Aggregations, worker.StartTimeAggregation);
+        PerformanceSettingOption<Yummy.App.MiniPieceRateTimeSource> savedFinishSource =
+            Find(TimeSources, worker.FinishTimeSource);
+        PerformanceSettingOption<Yummy.App.MiniPieceRateTimeAggregation> savedFinishAggregation =
+            Find(Aggregations, worker.FinishTimeAggregation);
+        Restore(() =>
+        {
+            ShowSessionInfo = worker.ShowSessionInfo;
+            ShowFirstAndLastEvents = worker.ShowFirstAndLastEvents;
+            StartSource = savedStartSource;
+            StartAggregation = savedStartAggregation;
+            FinishSource = savedFinishSource;
+            FinishAggregation = savedFinishAggregation;
+        });
     }
 
     /// <summary>
@@ -134,32 +184,6 @@
         };
 
     /// <summary>
-    /// Sets a flag property and calls changed only when SetProperty reports a new value and Load is
-    /// not running. CallerMemberName supplies the property name for the notification.
-    /// </summary>
-    private void Set(ref bool storage, bool value, [CallerMemberName] string? propertyName = null)
-    {
-        if (SetProperty(ref storage, value, propertyName) && !loading)
-        {
-            changed?.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Follows the same rule as the bool overload, for the option-valued properties.
-    /// </summary>
-    private void Set<T>(
-        ref PerformanceSettingOption<T>? storage,
-        PerformanceSettingOption<T>? value,
-        [CallerMemberName] string? propertyName = null)
-    {
-        if (SetProperty(ref storage, value, propertyName) && !loading)
-        {
-            changed?.Invoke();
-        }
-    }
-
-    /// <summary>
     /// Uses EqualityComparer&lt;T&gt;.Default because == is not available on an unconstrained T.
     /// First throws InvalidOperationException when no option holds the value.
     /// </summary>
@@ -170,18 +194,16 @@
 }
 
 public sealed class DetailedPickingRankingSettingsEditor
-    : BindableBase, IPerformanceSharedComponentSettingsEditor
+    : PerformanceComponentSettingsEditorBase, IPerformanceSharedComponentSettingsEditor
 {
-    private readonly Action? changed;
-    private bool loading;
     private PerformanceSettingOption<Yummy.App.PickingRankingDefaultSort>? defaultSort;
 
     /// <summary>
     /// Only two sort values are offered, and Load requires the configured sort to be one of them.
     /// </summary>
     public DetailedPickingRankingSettingsEditor(Action? changed)
-    {
-        this.changed = changed;
+        : base(changed)
+    {
         SortOptions =
         [
             new(
@@ -203,28 +225,20 @@
     public PerformanceSettingOption<Yummy.App.PickingRankingDefaultSort>? DefaultSort
     {
         get => defaultSort;
-        set
-        {
-            // The change callback fires only for edits made outside Load, and only when
-            // SetProperty reports a change.
-            if (SetProperty(ref defaultSort, value) && !loading)
-            {
-                changed?.Invoke();
-            }
-        }
+        set => Set(ref defaultSort, value);
     }
 
     public void Load(Yummy.App.PerformanceSharedComponentConfiguration? configuration)
     {
-        loading = true;
         // A null configuration, a null DetailedPickingRanking section or a null DefaultSort all
         // resolve to ProductivityScore, which selects the first option.
         Yummy.App.PickingRankingDefaultSort value =
             configuration?.DetailedPickingRanking?.DefaultSort
             ?? Yummy.App.PickingRankingDefaultSort.ProductivityScore;
-        // First throws if the configured value is not in SortOptions.
-        DefaultSort = SortOptions.First(option => option.Value == value);
-        loading = false;
+        // First throws if the configured value is not in SortOptions; DefaultSort is then untouched.
+        PerformanceSettingOption<Yummy.App.PickingRankingDefaultSort> savedSort =
+            SortOptions.First(option => option.Value == value);
+        Restore(() => DefaultSort = savedSort);
     }
 
     /// <summary>
